The countdown in the deal-making popup is hard to read. The whole time left goes into one label as a bare number of seconds, so a minute and a half reads "90", while the label beside it gets a value only when time runs out. The opening figure also ignores seconds already counted, so it can jump at the first tick, and it is not zero-padded as later ones are. Show two-digit minutes and seconds across the two labels, consistently from opening to expiry, with dashes in both once time has passed. When the popup closes should not change.

The popup has two labels for its countdown, hourTextView and minuteTextView, and they are given the same typeface right after they are looked up. When time runs out both are set to "--", so the expiry code treats them as two halves of one time. While time remains, though, only minuteTextView is written, and it receives the entire remaining time in seconds. The other half keeps whatever text the layout gives it until the very end.

That makes longer limits awkward to read. Take timeLeft at 90 after serverTime has been added, with DealMakingTimerCounter at 0. The popup opens with "90" in minuteTextView, the first tick shows "89", and it goes on down through the seconds. A player deciding about a prize split has to divide by sixty to know how long is left, next to a label that looks as if it should already say so.

There is a second flaw in the opening text. It prints the sum of timeLeft and serverTime directly, while each tick prints timeLeft minus DealMakingTimerCounter. The existing comment says the method does not reset that counter, so the two expressions agree only when the counter happens to be zero. With timeLeft at 30 and the counter at 12, the popup opens on "30" and the next tick shows "17", a drop of thirteen seconds in what should be one.

The third flaw is smaller but comes from the same split. Ticks put a zero in front of single digits, and the opening text does not. A popup opened with 7 seconds left shows "7" and then "06". If the sum is negative, the opening text prints the negative number as it stands, whereas a tick that reaches the same state prints dashes. Two pieces of code format one value, and they have drifted apart.

So I want one place that turns a number of seconds into text for the two labels, and one place that says how many seconds are left. DealMakingSecondsLeft returns timeLeft minus the counter, and ShowDealMakingTimeLeft writes the labels. The opening text and the tick both use the pair, so they cannot disagree on the arithmetic or the format. Both are private, because the rest of the program only needs to show or hide the popup.

With that in place, 90 seconds and a counter at 0 open as "01" and "30", and the first tick gives "01" and "29". The case of 30 with a counter at 12 opens as "00" and "18", and the tick after it gives "00" and "17". Seven seconds opens as "00" and "07" instead of a lone "7". Each step on screen is now one second, including the step from the opening text to the first tick.

I could keep a single label and write something like "1:30" into minuteTextView. That would leave hourTextView holding its layout text beside a complete time, which reads worse than today, and the expiry state would still fill both labels. Using the pair matches what the expiry code already assumes. The separator between them, if there is one, probably belongs to the layout, and I need to check on a device that the result reads as one time.

Another option is to reset DealMakingTimerCounter when the popup is built, which would also make the opening figure and the ticks agree. I don't want that here. It would change when the countdown ends, because a popup rebuilt halfway through would get its full time back. Subtracting the counter in the opening text corrects only what is displayed and leaves the deadline where it is. Whether the counter is cleared when a fresh response arrives still has to be checked, but either way the opening text now follows the same figure as the ticks.

The order inside the opening step matters. The sum has to be written back to timeLeft before the labels are filled, since DealMakingSecondsLeft reads the stored value. Calling it first would show the time without serverTime. The stored sum itself is computed exactly as before, so serverTime is still added again each time the popup is built; that is a question about the data rather than its presentation, and I leave it alone.

Expiry keeps its condition. The tick still increments the counter, still compares the remaining time with zero, and still clears DealMakingTimmerFlag and calls HideDealMakingPopUp only when the value is below zero. Zero is therefore a time that is shown, as "00" and "00", and the dashes belong to the tick after it. With timeLeft at 90 and the counter at 0, that is the 91st tick. The dashes now come from the shared method, which runs just before the hide.

Times of an hour or more need a decision. I let the minutes run on instead of introducing a third part, so 3600 seconds gives "60" and "00". The "00" format sets a minimum of two digits and not a maximum, so 6000 seconds gives "100" and "00" with nothing cut off. Such limits are unlikely for a deal offer, and the value stays correct if one occurs.

When there is no time left and no countdown starts, the labels keep their opening text. A remaining time of exactly zero reads "00" and "00", and anything lower reads as dashes in both, where today a negative sum would appear as a number. The existing timer is stopped and disposed there as before. I want the comment in that branch to say what the labels hold, since no tick will come along to correct them.

The names are the awkward part. hourTextView will hold minutes and minuteTextView will hold seconds, and that invites a wrong repair later. I don't rename them, because these fields are probably used by other parts of the fragment that share the same popup layout. A comment where they are looked up is enough. GameActivity shows and hides the popup through ShowDealMakingPopup and HideDealMakingPopUp, and neither signature changes.

A test should pin the formatting at its boundaries: 60 gives "01" and "00", 59 gives "00" and "59", 0 gives "00" and "00", and -1 gives "--" in both labels. It should also build the popup with a non-zero counter and check that the opening text is exactly one second above the first tick. Finally, it should confirm that the popup is still visible at zero and is hidden on the following tick, because that timing must stay as it is.

@@ -5,6 +5,7 @@
  * choices through GameController.Current.SendMttDealMakingAction, passing the room name held in
  * CurrentViewModel. ShowDealMakingPopup reads CurrentViewModel.dealInfoResponse, inflates a popup
  * into BreakTimePopUpContentHolder and starts a one-second countdown timer kept on the view model.
+ * The time left is shown as two-digit minutes and seconds, spread over two labels.
  * HideDealMakingPopUp clears that response, and the next timer tick takes this as the signal to
  * dispose the timer. Each deal-making method posts its work through mActivity.RunOnUiThread, while
  * the layout, wiring and popup methods catch and log their failures.
@@ -394,8 +395,9 @@
         /// <summary>
         /// Builds and shows the deal-making popup from CurrentViewModel.dealInfoResponse, and does
         /// nothing when that response or its playerPrizeMap is null. Each call inflates a fresh
-        /// copy of the BreakTimePopUp layout and stores its views in fields. The timer callback
-        /// below therefore always writes to the latest copy.
+        /// copy of the BreakTimePopUp layout and stores its views in fields. The opening time and
+        /// every timer tick are written by ShowDealMakingTimeLeft, which uses those fields and
+        /// therefore always writes to the latest copy.
         /// </summary>
         public void ShowDealMakingPopup()
         {
@@ -411,6 +413,9 @@
                         btnAccept = (TextView)popupView.FindViewById(Resource.Id.btnAccept1);
                         btnReject.SetTypeface(typefaceNunitoSemibold, TypefaceStyle.Normal);
                         btnAccept.SetTypeface(typefaceNunitoSemibold, TypefaceStyle.Normal);
+                        // In this popup the two labels show minutes and seconds: hourTextView
+                        // holds the minutes and minuteTextView the seconds, whatever their names
+                        // suggest.
                         hourTextView = (TextView)popupView.FindViewById(Resource.Id.txtDeskName);
                         minuteTextView = (TextView)popupView.FindViewById(Resource.Id.txtMinutes);
                         hourTextView.SetTypeface(typefaceNunitoSemibold, TypefaceStyle.Normal);
@@ -465,11 +470,14 @@
                         PlayersLV.LayoutParameters = lay;
                         PlayersLV.RequestLayout();
                         totalAmount.Text = CurrentViewModel.dealInfoResponse.totalPrize.ToString();
-                        // timeLeft plus serverTime is shown and written back into timeLeft, so the
-                        // countdown starts from the sum; each call of this method adds serverTime
-                        // to the stored value again.
-                        minuteTextView.Text = (CurrentViewModel.dealInfoResponse.timeLeft + CurrentViewModel.dealInfoResponse.serverTime).ToString();
+                        // timeLeft plus serverTime is written back into timeLeft, so the countdown
+                        // starts from the sum; each call of this method adds serverTime to the
+                        // stored value again.
                         CurrentViewModel.dealInfoResponse.timeLeft = (CurrentViewModel.dealInfoResponse.timeLeft + CurrentViewModel.dealInfoResponse.serverTime);
+                        // The opening text leaves out the seconds already counted, as every tick
+                        // does, so the first tick moves the display by exactly one second. It has
+                        // to come after the sum is stored, because it reads timeLeft.
+                        ShowDealMakingTimeLeft(DealMakingSecondsLeft());
                         // The footer fills Constant.DealMakingStatus with the accepted count and
                         // the number of rows, using 0 rows if the list is null.
                         footerText.Text = string.Format(Constant.DealMakingStatus, CurrentViewModel.dealInfoResponse.acceptedCount, lstTemp?.Count() ?? 0);
@@ -514,36 +522,22 @@
                                             // Each tick adds one to DealMakingTimerCounter and
                                             // shows timeLeft minus that count; this method does
                                             // not reset the counter, so the display counts down
-                                            // from its current value. Example: timeLeft 30 and a
-                                            // counter at 0 show 29, 28 and so on, and on the 31st
-                                            // tick temp is -1, so both labels show "--" and the
-                                            // popup is hidden.
+                                            // from its current value. Example: timeLeft 90 and a
+                                            // counter at 0 show "01" and "29", then "01" and "28"
+                                            // and so on, and on the 91st tick temp is -1, so both
+                                            // labels show "--" and the popup is hidden.
                                             CurrentViewModel.DealMakingTimerCounter++;
-                                            int temp = CurrentViewModel.dealInfoResponse.timeLeft - CurrentViewModel.DealMakingTimerCounter;
+                                            int temp = DealMakingSecondsLeft();
                                             try
                                             {
+                                                ShowDealMakingTimeLeft(temp);
                                                 if (temp < 0)
                                                 {
                                                     DealMakingTimmerFlag = false;
-                                                    minuteTextView.Text = "--";
-                                                    hourTextView.Text = "--";
                                                     // HideDealMakingPopUp sets dealInfoResponse to null,
                                                     // so the next tick takes the else branch below and
                                                     // disposes the timer.
                                                     HideDealMakingPopUp();
-                                                }
-                                                else
-                                                {
-                                                    // Single digits get a leading zero, so 7 is shown as
-                                                    // "07".
-                                                    if (temp < 10)
-                                                    {
-                                                        minuteTextView.Text = "0" + temp;
-                                                    }
-                                                    else
-                                                    {
-                                                        minuteTextView.Text = temp.ToString();
-                                                    }
                                                 }
                                             }
                                             catch (Exception ex)
@@ -564,7 +558,9 @@
                             {
                                 // With no time left, any existing timer is stopped and disposed
                                 // rather than replaced; the null-conditional calls cover a view
-                                // model that has no timer yet.
+                                // model that has no timer yet. Nothing ticks from here on, so the
+                                // labels keep their opening text: "00" and "00" at exactly zero,
+                                // "--" in both below that.
                                 CurrentViewModel.DealMakingTimer?.Stop();
                                 CurrentViewModel.DealMakingTimer?.Dispose();
                             }
@@ -633,6 +629,35 @@
             });
         }
         /// <summary>
+        /// Returns the seconds left to answer the deal: the stored timeLeft minus the seconds the
+        /// countdown has already counted. The result is negative once the time has passed. Callers
+        /// must make sure that dealInfoResponse is not null.
+        /// </summary>
+        private int DealMakingSecondsLeft()
+        {
+            return CurrentViewModel.dealInfoResponse.timeLeft - CurrentViewModel.DealMakingTimerCounter;
+        }
+        /// <summary>
+        /// Writes the time left into the popup's two labels, minutes in hourTextView and seconds in
+        /// minuteTextView, each with at least two digits. Example: 90 gives "01" and "30", 7 gives
+        /// "00" and "07". A negative value gives "--" in both. Must run on the UI thread.
+        /// </summary>
+        private void ShowDealMakingTimeLeft(int secondsLeft)
+        {
+            if (secondsLeft < 0)
+            {
+                hourTextView.Text = "--";
+                minuteTextView.Text = "--";
+                return;
+            }
+
+            // Minutes are not carried over into hours, so 3600 seconds are shown as "60" and "00".
+            int minutes = secondsLeft / 60;
+            int seconds = secondsLeft % 60;
+            hourTextView.Text = minutes.ToString("00");
+            minuteTextView.Text = seconds.ToString("00");
+        }
+        /// <summary>
         /// Removes the popup through RemoveBreakTimerPopup and clears dealInfoResponse on the UI
         /// thread. Clearing the response also makes the countdown timer dispose itself on its next
         /// tick. A later ShowDealMakingPopup then does nothing until a new response is stored.
